Once a network check run has started there is no way to stop it. A slow or hanging check keeps the run going, every later check still executes, and the run can still report to the server or open the result form after the user has closed the window or no longer wants the result. We need a way for the application to ask a running pass to stop. A stopped pass should run no further checks, send nothing further to the server, show no result form and free the lock. Asking when no pass is running should do nothing and should not affect a later run.

Today StartCheck claims NetWorkLockHelper's lock and then calls NetWorkCheckThreadHandler. That method walks the list from NetWorkCheckList.GetList(isAutoCheck) and runs ExcuteCheck on each handler in turn, with a 100 ms pause after some of them. Nothing outside the loop can affect it. The only ways out are a passing or failing pass over the whole list, a handler that asks to break, and the send-to-server early return. StartCheckAsyn puts this on a background thread through ThreadHelper.Run, and the main form and the UI entry point both start checks that way. Once started, a pass runs until it finishes on its own.

That is the gap. If the owner wants to stop the work, for example because the window is closing, it has nothing to call. A pass that is part way through can still call SendToServer on a later failing check. It can also return true, and then StartCheck opens the form through FormControlHelper.StartForm after the user has lost interest. The form also drives a re-check by calling NetWorkCheckThreadHandler directly with isSendToServer and isAutoCheck both false, so that path cannot be interrupted either.

I want a cooperative cancel request. It will be a public static CancelCheck that sets a volatile flag, and the loop reads the flag at safe points. I cannot abort a handler from outside, because ExcuteCheck is opaque and killing threads is not an option. So the check that is running finishes, and the flag stops everything after it. The loop reads the flag in two places. The first is at the top of each iteration, before try, so no new check starts. The second is right after ExcuteCheck and checkedIDs.Add, so a request that arrived while a check ran stops that check's result from being recorded, added to lstInfo or sent through SendToServer. After the loop, a set flag makes the method return false before lstInfo or successCheckIds are considered. A partial list of failures is not a result anyone asked to see.

Returning false reuses the quiet path StartCheck already has. It calls ResultTipsOk, which releases the lock, and opens no form. So StartCheck itself needs no change, and a cancelled run still obeys the header's rule that the lock is released only when there is nothing to show. The form's re-check caller gets false as well. What the form does with false still has to be checked, because it probably treats it the same as a clean pass. For a cancelled re-check that seems acceptable, but it is worth confirming.

The harder part is the lifetime of the flag. If CancelCheck set it blindly, a request made while nothing runs would stay set, and the next pass would stop at its first iteration. I also considered gating on NetWorkLockHelper.IsLock. The lock stays held while the result form is open, though, so a cancel sent then would stay set and quietly kill the form's next re-check. Instead I track whether a pass is actually inside the loop. The public NetWorkCheckThreadHandler becomes a thin wrapper. Under a small private lock object it marks the pass as running and clears any old request. It calls a private RunChecks that holds the existing body plus the flag reads, and in a finally block it marks the pass stopped and clears the flag again. CancelCheck takes the same lock, returns false without doing anything when no pass is running, and otherwise sets the flag and returns true.

Because both the cancel and the entry and exit updates go through one monitor, a cancel cannot race with the end of a pass and leave the flag set. The other order is harmless too: a cancel that lands between StartCheck taking NetWorkLockHelper's lock and the wrapper starting sees no running pass, returns false and is dropped. The loop reads the volatile field without the monitor, which is enough for a one-way bool signal. Two passes running at once would share the flag. That probably never happens, because the lock keeps StartCheck to one run and the form's re-check runs while that lock is held after the first pass is done.

Keeping the public signature exactly as it is matters. FormControlHelper passes lstInfo, ref detailMsg, ref errorInfo, false, false, and that call has to compile and behave the same when nobody cancels. The wrapper passes the ref parameters straight through, and passing them inside try with finally is legal. Without a cancel the body in RunChecks runs exactly as before: the same successCheckIds and lstInfo comparison, the same prefix built through UrlHelper.GetListString with "|", the same 100 ms pauses. The only overhead is two short lock sections and two flag reads per iteration.

Take an example with three auto checks. A fails, shows a QR code and does not break. B fails and breaks. C is never reached. With no cancel, lstInfo is A, B and successCheckIds is A, so the counts differ and the method returns true. m_recordDetails becomes the checked IDs A and B run through GetListString, an underscore, and B's details, and StartCheck opens the form. That stays identical.

Now suppose the cancel arrives while A's ExcuteCheck is running. Today A is recorded, B runs and the form opens. With the new lines, A's ID goes into checkedIDs, the flag is seen, the loop breaks before m_recordDetails, lstInfo or SendToServer are touched, and the post-loop check returns false. StartCheck releases the lock and nothing is shown. If the cancel arrives while B runs instead, lstInfo already holds A and m_recordDetails holds A's details. The pass still returns false, and StartCheck throws those values away. The form caller's detailMsg may keep A's details without the prefix, which is the same state the existing send-to-server return already leaves.

The comments need updating with the code. The file header says the run either ends quietly or opens the form. It should say that a cancelled pass ends quietly, sends nothing further and so releases the lock. The summary on NetWorkCheckThreadHandler claims it returns true whenever a broken or cut-short failure sits in lstInfo but not successCheckIds, and that is no longer true once a cancel forces false. The comment on the pause stays accurate, since a cancelling break skips the pause just as a failing check's break does.

A test should use handlers with controllable ExcuteCheck. It should pin down that CancelCheck returns false and leaves no trace when idle, so a following pass runs every check. It should show that a cancel during a check's execution stops later checks from running and prevents SendToServer even for a failing check without a QR code. It should show that the cancelled pass returns false with lstInfo holding only failures recorded before the request, and that the next pass starts clean and can return true again.

@@ -2,7 +2,8 @@
  * Runs the configured network checks, one run at a time. It either ends quietly or opens the
  * result form with the failing check IDs and names. StartCheck claims NetWorkLockHelper's lock,
  * and NetWorkCheckThreadHandler then walks the checks. This class releases the lock only when
- * there is nothing to show.
+ * there is nothing to show. CancelCheck asks a running pass to stop before its next check; a
+ * cancelled pass shows nothing, sends nothing further and so also releases the lock.
  */
 using System;
 using System.Threading;
@@ -15,6 +16,29 @@
     public class NetWorkCheckHelper
     {
         private static object m_startCheckObj = new object();
+        // Guards m_isRunning together with the setting and clearing of m_cancelRequested.
+        private static object m_cancelObj = new object();
+        private static bool m_isRunning = false;
+        // Set by CancelCheck and read by the check loop on another thread.
+        private static volatile bool m_cancelRequested = false;
+
+        /// <summary>
+        /// Asks the pass that is running to stop. The check that is executing finishes, but no later
+        /// check runs, nothing more is sent to the server and the pass reports nothing to show.
+        /// Returns false when no pass is running; the request is then not kept for a later run.
+        /// </summary>
+        public static bool CancelCheck()
+        {
+            lock (m_cancelObj)
+            {
+                if (m_isRunning == false)
+                {
+                    return false;
+                }
+                m_cancelRequested = true;
+                return true;
+            }
+        }
         public static void StartCheckAsyn()
         {
             ThreadHelper.Run(StartCheck);
@@ -55,18 +79,50 @@
         /// Returns true only when a failing check was added to lstInfo but not to successCheckIds.
         /// That happens when its IsBreak was true or an exception cut it short, because every other
         /// failing check lands in both lists. With isSendToServer set, the first failing check that
-        /// shows no QR code is sent to the server and the run ends with false.
+        /// shows no QR code is sent to the server and the run ends with false. A pass stopped by
+        /// CancelCheck also returns false, whatever it had found before the request.
         /// </summary>
         public static bool NetWorkCheckThreadHandler(List<string> lstInfo, ref string m_recordDetails, ref List<string> errorInfo, bool isSendToServer = true,bool isAutoCheck  = true)
+        {
+            lock (m_cancelObj)
+            {
+                m_isRunning = true;
+                m_cancelRequested = false;
+            }
+            try
+            {
+                return RunChecks(lstInfo, ref m_recordDetails, ref errorInfo, isSendToServer, isAutoCheck);
+            }
+            finally
+            {
+                lock (m_cancelObj)
+                {
+                    m_isRunning = false;
+                    m_cancelRequested = false;
+                }
+            }
+        }
+
+        private static bool RunChecks(List<string> lstInfo, ref string m_recordDetails, ref List<string> errorInfo, bool isSendToServer, bool isAutoCheck)
         {
             List<string> successCheckIds = new List<string>();
             List<string> checkedIDs = new List<string>();
             foreach (var handler in NetworkCheck.NetWorkCheckList.GetList(isAutoCheck))
             {
+                if (m_cancelRequested)
+                {
+                    break;
+                }
                 try
                 {
                     handler.ExcuteCheck();
                     checkedIDs.Add(handler.ID);
+                    // A request that arrived while this check ran keeps its result from being
+                    // recorded or sent.
+                    if (m_cancelRequested)
+                    {
+                        break;
+                    }
                     if (handler.IsSuccessCheckState)
                     {
                         continue;
@@ -95,6 +151,11 @@
                 // that threw; continue after a passing check skips it.
                 ThreadHelper.Sleep(100);
             }
+            // A cancelled pass reports nothing, even when failures were already collected.
+            if (m_cancelRequested)
+            {
+                return false;
+            }
             if (lstInfo.Count <= 0)
             {
                 return false;
